Burning Blast should only be usable while some target carries the buff of the weapon in hand. Today the target list goes wrong once the weapon changes. Targets marked by the previous weapon stay listed, and when their buff ends the event is ignored, so the skill can stay available with nothing valid to hit until those targets die. A buff that opens while another weapon is held is also missed after switching back. Availability and the icon flash should follow the current weapon's buff across switches. Behaviour without a weapon change should stay as it is.

The skill gates itself on mSpecialTargetList: CanUseSkill returns false when the list is empty and otherwise defers to the base check. The list is meant to hold targets that carry the current weapon's buff, as the header comment says. It is filled from buff events, and the handler drops any event whose BuffID differs from mSpecialBuff. That property reads the weapon on every access, so a weapon change alters the filter at once, but nothing touches the entries already collected under the old filter.

That mismatch is the cause. An entry goes in under one buff name, and its closing event is judged against whatever name the weapon has when it arrives. If the weapon has changed in between, the closing event is discarded and the target stays. The only other way out here is the DIED branch of the alive handler. The reverse loss exists too: an opening event that arrives while another weapon is held is thrown away, so after switching back the target carries the right buff and is not listed.

Take a weapon whose buff is "burn" and a second one whose buff is "frost". Target 7 receives "burn" and the list becomes [7]. The player switches to the second weapon. CanUseSkill still sees one entry and passes on to the base check, although nobody carries "frost". When "burn" closes on 7, the comparison with "frost" fails and the handler returns. Switching back to the first weapon leaves [7] in place with no buff on the target at all.

Simply clearing the list when the weapon's buff changes would repair the first half only. If the player switches away and back while "burn" is still running on 7, a cleared list would refuse a perfectly good target, because no new opening event is due. Letting closing events through regardless of their name is worse: the end of "frost" on 7 would then remove it while "burn" is active. The information that is missing is which buffs are open on which target, so that is what I want to keep.

I therefore record every open buff per target, for events whose Who this client maintains, independently of the weapon. mSpecialTargetList stays as the view that the rest of the skill uses, and it is rebuilt from the record whenever the weapon's buff differs from the one the list was last built for. With the same example, the first CanUseSkill after the switch finds no "frost" in the record, empties the list and returns false. When "burn" closes, 7 leaves the record, so switching back also yields an empty list. If "burn" is still open at that point, the rebuild gives [7] and the skill is available again.

I have no weapon-change event to hook in these lines, so the comparison happens at the two moments that matter: when availability is asked for, and when a buff event comes in. In the event handler it must run before the new event is recorded. That way the list already belongs to the current buff when the existing add and remove logic runs, and a closing event can never empty the record while the list still holds targets from the old weapon. The consequence is that the icon catches up at the next availability check or buff event, not at the exact instant of the switch.

CanUseSkill needs some care, because today an empty list makes it return without reading the weapon at all. Reading the weapon unconditionally could fail if the check probably runs before a weapon is equipped. I only do the comparison when the record holds something. An empty record implies an empty list while the handlers are subscribed, so skipping it there loses nothing.

The flash has to follow the rebuilt list as well, otherwise the icon could keep advertising the old state. The stop-and-start sequence already sits at the end of the buff handler, so I give it its own method and call it from the rebuild too, but only if the list had targets before or has some afterwards. The first event of a fresh instance thus causes no additional restart. Matching events still restart the flash every time, even when the list does not change.

Death and release need matching treatment. A dead target must leave the record along with the list, or the next weapon switch would bring it back. A later closing event for it then finds no record and removes nothing. On release I clear the record, so that a late CanUseSkill call does not rebuild the list and start a flash on a released skill.

Tests should pin down the switch in both directions: "burn" on 7 followed by a switch refuses the skill, switching back allows it while the buff runs, and refuses it once the buff closed in between. An opening event received under the other weapon should count after switching back, and a target that died should not reappear. Repeated opening events should still produce one entry, and events with a foreign Who should still have no effect. It remains to be checked that no base-class code edits the target list on its own, since a rebuild would override that.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of targets that carry the current weapon's buff, built from buff and alive-state
- * events rather than by polling. Use is allowed only while that list is non-empty. The constructor
+ * events rather than by polling. Every open buff maintained by this client is recorded per target,
+ * and the list is rebuilt from that record when the weapon's buff changes. Use is allowed only
+ * while that list is non-empty. The constructor
  * subscribes both handlers to static events and ReleaseSkill unsubscribes them, so every
  * constructed instance needs a matching release. Using the skill sends the effect root's pose, and
  * the received request spawns a skill item.
@@ -26,6 +28,13 @@
         /// resubscribing.
         /// </summary>
         private string mSpecialBuff { get { return AttackManager.Instance.Weapon.WData.Buff; } }
+
+        /// <summary>Buffs open on each target (by Rid), whatever weapon is held.</summary>
+        private readonly Dictionary<int, HashSet<string>> mOpenBuffs = new Dictionary<int, HashSet<string>>();
+
+        /// <summary>The buff that mSpecialTargetList was last built for.</summary>
+        private string mTrackedBuff;
+
         protected override void UseSkill()
         {
             base.UseSkill();
@@ -39,10 +48,15 @@
             // keep calling into this instance.
             BuffManager.Event_RoleEffectChanged -= OnPlayerBuffChange;
             CharacterStatus.Event_RoleAliveChanged -= OnPlayerAliveChange;
+            // With no record left, a late CanUseSkill cannot restart the icon flash.
+            mOpenBuffs.Clear();
         }
 
         public override bool CanUseSkill()
         {
+            // Without open buffs the list is empty anyway, and the weapon need not be read.
+            if (mOpenBuffs.Count > 0) FollowWeaponBuff();
+
             if (mSpecialTargetList.Count == 0)
             {
                 return false;
@@ -61,16 +75,21 @@
         {
             // Dead targets are dropped at once; a later buff-removed event for them finds nothing
             // to remove.
-            if (_state == CharacterStatus.PlayerStatus.AliveState.DIED && mSpecialTargetList.Contains(_rid))
+            if (_state == CharacterStatus.PlayerStatus.AliveState.DIED)
             {
+                mOpenBuffs.Remove(_rid);
                 mSpecialTargetList.Remove(_rid);
             }
         }
         private void OnPlayerBuffChange(BuffManager.BuffData _data)
         {
-            // Events whose Who is not maintained by this client, or whose buff differs from the
-            // weapon's buff, are ignored.
+            // Events whose Who is not maintained by this client are ignored. All others are
+            // recorded, but only those with the weapon's buff go on to change the list.
             if (!GameLogic.IsMaintainByMine(_data.Who)) return;
+
+            // The list must belong to the current buff before this event is applied.
+            FollowWeaponBuff();
+            RecordOpenBuff(_data.Rid, _data.BuffID, _data.IsOpen);
             if (_data.BuffID != mSpecialBuff) return;                
 
             // The Contains checks keep the list free of duplicates when the same open or close
@@ -86,6 +105,49 @@
 
             // The icon flash restarts on every matching buff event, even when the list did not
             // change.
+            RestartIconFlash();
+        }
+
+        /// <summary>Rebuilds the target list if the weapon's buff is no longer the tracked one.</summary>
+        private void FollowWeaponBuff()
+        {
+            string _buff = mSpecialBuff;
+            if (_buff == mTrackedBuff) return;
+            mTrackedBuff = _buff;
+
+            bool _hadTargets = mSpecialTargetList.Count > 0;
+            mSpecialTargetList.Clear();
+            foreach (KeyValuePair<int, HashSet<string>> _pair in mOpenBuffs)
+            {
+                if (_pair.Value.Contains(_buff)) mSpecialTargetList.Add(_pair.Key);
+            }
+
+            if (_hadTargets || mSpecialTargetList.Count > 0) RestartIconFlash();
+        }
+
+        private void RecordOpenBuff(int _rid, string _buff, bool _isOpen)
+        {
+            HashSet<string> _buffs;
+            if (!mOpenBuffs.TryGetValue(_rid, out _buffs))
+            {
+                if (!_isOpen) return;
+                _buffs = new HashSet<string>();
+                mOpenBuffs.Add(_rid, _buffs);
+            }
+
+            if (_isOpen)
+            {
+                _buffs.Add(_buff);
+            }
+            else
+            {
+                _buffs.Remove(_buff);
+                if (_buffs.Count == 0) mOpenBuffs.Remove(_rid);
+            }
+        }
+
+        private void RestartIconFlash()
+        {
             if (mIconFlashCo != null)
             {
                 SkillManager.Instance.StopCoroutine(mIconFlashCo);
